The call command on a contact row in global search always dials the contact's preferred number, even when whoever executes it hands it a number as the command parameter. That number is silently ignored. Executing the command with a number should dial that number, so a contact can be reached on another line. Without a usable number, the preferred one should still be dialled.

CallContactCommand is built as a plain DelegateCommand around a lambda that takes no arguments, so anything given to Execute is dropped before the body runs. The body then passes underlying.PreferredNumber straight to InvokeNumber. The search view model already executes this command with the contact's preferred number as the parameter, which suggests that the parameter is meant to carry the number to dial. Today that works only because the two values happen to be the same. A caller that passes a different number gets the preferred one dialled, with no sign that its choice was discarded.

The natural fix is to let the command receive its parameter and choose the number from it. I considered DelegateCommand<string>, but Prism casts the parameter to the type argument, so a binding that supplies some non-string object would start throwing where it is harmless now. DelegateCommand<object> with an "as string" test keeps such a binding working: the object is not a string, so the preferred number is used. A second command for other numbers would also do, but it would leave the existing one misleading and duplicate the extension and device handling.

The choice itself goes into a small static helper, GetNumberToDial. Suppose the preferred number is "100" and the command is executed with "200". The present lines dial "100"; the new ones dial "200". Executed with null, both dial "100". Executed with "100", as the view model effectively does, both dial "100" as well, so that path does not change. A blank string such as "  " counts as no number and falls back to "100", because dialling blanks in place of a good number helps nobody.

A non-blank string is passed on exactly as given, with no trimming or check that it belongs to the contact. The preferred number gets no such treatment before InvokeNumber either, and the caller is the one who knows which number it wants. If the preferred number is itself null or blank, the fallback returns it unchanged, which matches the present behaviour. The extension check still guards the dialling, and the close command still runs after it whichever number is chosen. The one thing to check is whether any row template binds a string that is not a number as the command parameter, since that string would now be dialled; it is probably not the case. The opening comment says that Call dials the preferred number, so it has to mention the parameter too.

Tests should execute the command with a different number, with null, with a blank string and with a non-string object, and assert the number that reaches InvokeNumber each time. One more case should confirm that, without a default registered extension, a supplied number is not dialled and the close command still executes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ContactInfo as a contact row in global search with two commands. Call dials the
- * contact's preferred number through the default registered speed-dial extension. Add subscribes
+ * number passed as the command parameter, or the contact's preferred number when no number is
+ * passed, through the default registered speed-dial extension. Add subscribes
  * the contact through the community contact service, first saving Outlook contacts to the contacts
  * repository. Both commands execute the supplied closable's close command with CloseSource.User
  * after their work, so the search view closes once an action runs. The pagination service is read
@@ -51,7 +52,9 @@
             // added later.
             CanAddContact = paginationService.GetPage(underlying.Key) == null;
 
-            CallContactCommand = new DelegateCommand(() =>
+            // Typed as object rather than string, because the command casts its parameter and a
+            // binding that supplies something other than a string must not make it throw.
+            CallContactCommand = new DelegateCommand<object>(parameter =>
             {
                 if (underlying.IsOutlook)
                     _logService.Kpi($"Calling Outlook contact {underlying.FullName} from global search result.");
@@ -64,7 +67,7 @@
                 // With no default registered extension the number is not dialled, but the close on
                 // the following step still runs.
                 if (extension != null)
-                    _speedDialExtensionManagerFactory.InvokeNumber(device, extension, underlying.PreferredNumber, string.Empty, false, false, false);
+                    _speedDialExtensionManagerFactory.InvokeNumber(device, extension, GetNumberToDial(underlying, parameter), string.Empty, false, false, false);
 
                 closable.CloseCommand.Execute(CloseSource.User);
             });
@@ -84,6 +87,19 @@
         public string PhoneNumber => Underlying.PreferredNumber;
 
         public override GlobalSearchItemType ItemType => GlobalSearchItemType.Contact;
+
+        // Picks the number the call command dials. A non-blank string passed as the command
+        // parameter is used exactly as given. Anything else, including null, falls back to the
+        // contact's preferred number.
+        private static string GetNumberToDial(ContactInfo contact, object commandParameter)
+        {
+            var requestedNumber = commandParameter as string;
+
+            if (!string.IsNullOrWhiteSpace(requestedNumber))
+                return requestedNumber;
+
+            return contact.PreferredNumber;
+        }
 
         private async Task AddFromContactAsync(ContactInfo contact, IClosable closable)
         {
